When a league ends outside first, second or third place, or the stored game mode is not one the end-of-mode screen knows, the amount added to Points is whatever text the reward label already had in the scene. If that text is not a number, the screen stops halfway through setting itself up. The league title also reads "! " followed by " place" with no position. A finish without a prize should show a reward of 0, no trophy and a title without a place, and leave Points alone. Winning finishes must keep today's amounts, trophies and titles.

The end-of-mode screen uses a text mesh as the store for the amount won. Each winning case writes a string such as "5000" or "3000" into txtRecompensa, and the end of Start calls int.Parse on that same text to work out what to add to Points. This holds only as long as some case has written the text first, and nothing in Start guarantees that.

There are two ways to get there without a written amount. The inner switch on LigaResultado handles 1, 2 and 3 only, so a fourth place, or an unset preference that reads as 0, falls through. The outer switch on GameMode has no branch for any other value either. In both situations the parse sees whatever text the mesh carried when the scene loaded, and that text has nothing to do with how the player finished.

Take GameMode 3 with LigaResultado 4 and Points at 200. If the label in the scene happens to hold "100", the present code stores 300, a prize nobody won. If it holds a word, int.Parse throws a FormatException, Start ends there, and the continue and rewards captions that come after it are never set. With the new lines the amount stays 0, the label shows "0", Points remain 200 and both captions are filled in.

The same fall-through spoils the rest of the screen. pos stays empty, so the title comes out as the translated league text followed by "!  place", with a gap where the position should be. imgCopa is not assigned either, so it keeps the sprite it had in the scene, which is probably some trophy. Fixing the number alone would leave a screen that says zero beneath a cup, so I treat the three symptoms as one fault.

The cause is that the display doubles as the data, so that is what I change. A local integer, recompensa, starts at 0, each winning case sets it, and the label is written from it. The number shown and the number credited then come from the same value, and a case that sets nothing means no prize by construction. I clear the sprite before the switch for the same reason: the no-prize state becomes the starting point, and winners override it.

I did consider swapping int.Parse for int.TryParse. It would stop the exception, but a numeric label in the scene would still be credited, which is the worse of the two outcomes because it passes silently. Adding a default branch that writes "0" to the label would help the league switch, yet the outer switch would need its own copy, and the amount would still travel through the text. Starting from zero covers both switches at once.

For the league title I build the string first and append the place only when recompensa is above 0. I test the amount rather than whether pos is empty because the amount is what defines a prize here, and a translation that happened to be blank should not alter how a winning title is put together. For first, second and third the pieces join into exactly the text used today, including the space after the exclamation mark.

Showing and crediting move into one small private method, entregarRecompensa. It writes the label and then updates Points only if there is something to add. Skipping the write for zero means a finish without a prize leaves the preference untouched, instead of storing the same total again or creating the key with 0. Points are still credited each time Start runs for a winning finish; that is existing behaviour and I keep it, noting it in the method's comment.

Winning results must not move. With LigaResultado 2 and Points at 1000, the present code writes "2500", parses it and stores 3500; the new code sets 2500, displays "2500" and stores 3500, with the same Liga2 cup. Arcade still gives 5000 and the tournament 3000. An integer formatted with ToString has no separators, so the label reads the same as the literals did.

Nothing changes for callers. The project's tests find this component on the PopGameModeWin object and call dHome on it, and that method keeps its name and behaviour. No public field is added or removed, so references set in the scene stay valid, and no preference key or meaning changes. The comments that speak of the text being parsed back, or of the credit coming from the text, would become false, so they are rewritten along with the file's header.

A test should pin down both sides. For GameMode 3 with LigaResultado 4 and with 0, I would put a numeric text and then a word in the label before Start, and expect "0", a null sprite, a title without a place and unchanged Points each time. An unknown GameMode deserves the same checks on reward, sprite and Points. Beside those, the five winning outcomes should assert their exact amounts, so that a later change to the starting state cannot quietly eat a prize.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-mode reward screen and credits the reward. Start picks the trophy sprite, title
- * and reward amount from GameMode and, in league mode 3, from LigaResultado, then adds the shown
- * amount to Points. dHome destroys the object tagged for the finished mode, plays the sound and
- * loads Home.
+ * and reward amount from GameMode and, in league mode 3, from LigaResultado, then shows that amount
+ * and adds it to Points. A league result outside first to third place, or an unknown mode, earns
+ * nothing: no trophy is shown, the reward reads 0 and Points stay as they are. dHome destroys the
+ * object tagged for the finished mode, plays the sound and loads Home.
  */
 using UnityEngine;
 
@@ -20,52 +21,72 @@
 
 	// Use this for initialization
 	void Start () {
-		// The reward text is the first child's text mesh; its text is parsed back into the amount
-		// credited at the end of Start.
+		// Start from a finish without a prize: nothing to credit and no trophy. Only the winning
+		// cases below replace these values, so leftovers from the scene are never shown or credited.
+		int recompensa = 0;
+		imgCopa.sprite = null;
+
+		// The reward text is the first child's text mesh; it only displays the amount.
 		txtRecompensa = transform.GetChild (0).GetComponent<tk2dTextMesh> ();
 		switch (PlayerPrefs.GetInt ("GameMode")) {
 		case 1:
 			imgCopa.sprite = Resources.Load<Sprite> ("Copas/Arcade");
 			txtTitulo.gameObject.SetActive (true);
 			txtTitulo.text = (string)Idioma.instance.idioma["titles"] ["arcadeCompleted"] + "!";
-			txtRecompensa.text = "5000";
+			recompensa = 5000;
 			break;
 		case 2:
 			imgCopa.sprite = Resources.Load<Sprite> ("Copas/Torneo");
 			txtTitulo.gameObject.SetActive (true);
 			txtTitulo.text = (string)Idioma.instance.idioma["titles"] ["tournamentCompleted"] + "!";
-			txtRecompensa.text = "3000";
+			recompensa = 3000;
 			break;
 		case 3:
 			tituloLiga.gameObject.SetActive (true);
 			string pos = string.Empty;
 			// The league position picks the label, reward and cup. For example, second place sets
-			// 2500 and the Liga2 cup.
+			// 2500 and the Liga2 cup. Any other result wins nothing and keeps the values set at the
+			// top of Start.
 			switch(PlayerPrefs.GetInt("LigaResultado")){
 			case 1:
 				pos = (string)Idioma.instance.idioma["titles"] ["pri"];
-				txtRecompensa.text = "5000";
+				recompensa = 5000;
 				imgCopa.sprite = Resources.Load<Sprite> ("Copas/Liga1");
 				break;
 			case 2:
 				pos = (string)Idioma.instance.idioma["titles"] ["seg"];
-				txtRecompensa.text = "2500";
+				recompensa = 2500;
 				imgCopa.sprite = Resources.Load<Sprite> ("Copas/Liga2");
 				break;
 			case 3:
 				pos = (string)Idioma.instance.idioma["titles"] ["ter"];
-				txtRecompensa.text = "1000";
+				recompensa = 1000;
 				imgCopa.sprite = Resources.Load<Sprite> ("Copas/Liga3");
 				break;
 			}
-			tituloLiga.text = (string)Idioma.instance.idioma["titles"] ["leagueCompleted"] + "! " + pos + " place";
+			// The place is named only when the position won a prize.
+			string titulo = (string)Idioma.instance.idioma["titles"] ["leagueCompleted"] + "!";
+			if(recompensa > 0){
+				titulo += " " + pos + " place";
+			}
+			tituloLiga.text = titulo;
 			break;
 		}
 
-		// Points are credited each time Start runs, using the text set by the chosen case.
-		PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + int.Parse(txtRecompensa.text));
+		entregarRecompensa(recompensa);
 		txtContinue.text = (string)Idioma.instance.idioma["buttons"] ["continue"];
 		txtRewards.text = (string)Idioma.instance.idioma["titles"] ["rewards"];
+	}
+
+	/// <summary>
+	/// Shows the amount won and adds that same amount to Points. Start calls this each time it
+	/// runs; without a prize the text reads 0 and Points are not written.
+	/// </summary>
+	void entregarRecompensa(int recompensa){
+		txtRecompensa.text = recompensa.ToString();
+		if(recompensa > 0){
+			PlayerPrefs.SetInt("Points", PlayerPrefs.GetInt("Points") + recompensa);
+		}
 	}
 
 	void playSpund(){
